Surface meshes are always built exactly in the plane of their input points. When two surfaces share a plane, such as a window lying in its wall, their triangles end up at the same depth and the renderer has no stable way to decide which one is in front, so the overlap can flicker.

Callers should be able to ask for a mesh that sits a chosen distance outwards or inwards along the exterior direction, measured in the unit of the points whatever the length of that direction. Triangulation must not depend on the distance, and existing calls must keep getting the mesh they get today.

CreateMesh takes the corner points and an exterior direction, and the positions it writes are the distinct input points, untouched. That is right for a single polygon, but it means that two polygons in one plane produce triangles at identical depth. A depth buffer cannot order those reliably, so whichever wins may change from pixel to pixel and from one camera angle to the next. The method already has the one thing needed to separate them, a normalised exterior direction in unitVector, but gives the caller no way to use it.

I want a distance as a last, optional argument with a default of zero. The viewer calls this method with surface.Points and surface.OutsideNormal only, and that call has to compile and behave as before. With zero the vector added to each point is zero, so every position stays equal by value to the input point. Positive means outwards and negative means inwards, which follows naturally from the name exteriorDirection.

The distance has to be scaled from unitVector and not from the raw direction. If a caller passes a normal of length 2, multiplying that by 0.01 would move the mesh by 0.02, and the result would vary with how each normal was computed. Going through the unit vector makes the distance mean what it says, in whatever unit the points use. The components need converting into the WPF vector type, because unitVector is a MathNet type and the positions are WPF points. A small private helper keeps that conversion out of the main method, with the type fully qualified since both libraries define a Vector3D.

The trap is in the index lookup. Today each triangulated corner is searched for in meshGeometry2.Positions by value, which works because the positions are the input points. Once the positions are moved, the corners coming back from the triangulation still carry the unmoved coordinates, so the same search would return -1 for practically every corner. I therefore hold the distinct input points in a list of their own, write the moved copies to Positions in the same order, and search the unmoved list. Index n in that list is index n in Positions, so the triangles stay correct.

Another way would be to move the points before they are projected and leave the rest as it is. I prefer not to, because the projection and triangulation would then run on slightly rounded, shifted coordinates, and the value comparison at the end is exact. Moving only the finished positions keeps the indices the same for every distance. Leaving callers to shift the points themselves has the same drawback and makes each of them normalise the direction again.

Take a wall with corners (0,0,0), (4,0,0), (4,0,3) and (0,0,3) and exterior direction (0,-2,0). At present all four positions have y equal to 0, and a corner at (4,0,3) gets index 2. With a distance of 0.01 the unit vector is (0,-1,0), so every position has y equal to -0.01 while x and z stay put. The corner (4,0,3) is still found at index 2, whose position is now (4,-0.01,3). With -0.01 the positions land at y equal to 0.01 instead.

A test should pin down three things: leaving the argument out gives positions equal to the distinct inputs; a non-zero distance with a direction that is not of unit length moves every position by exactly that distance; and TriangleIndices is the same list with and without it, with no -1 for a plain rectangle. A corner that matches no input point still yields -1, as it does now, and the comment beside the search should name the input points as what it is compared with.

@@ -1,8 +1,9 @@
 /*
  * Triangulates a planar 3D polygon into a WPF mesh. The points are projected to 2D on a plane set
  * by the exterior direction, triangulated there with clockwise winding, and each resulting vertex
- * is mapped back to its 3D point. The mesh keeps the distinct input points as positions, and each
- * triangle corner indexes them by value equality.
+ * is mapped back to its 3D point. The mesh keeps the distinct input points as positions, moved along
+ * the exterior direction if an offset is given. Each triangle corner finds its index by value
+ * equality with the input points as they were before that move.
  */
 using MathNet.Spatial.Euclidean;
 using System;
@@ -14,7 +15,17 @@
 {
     public static class Triangulation
     {
-        public static MeshGeometry3D CreateMesh(System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D> points3D, System.Windows.Media.Media3D.Vector3D exteriorDirection)
+        /// <summary>
+        /// Builds the mesh for one planar polygon.
+        /// </summary>
+        /// <param name="points3D">Corners of the polygon, all in one plane.</param>
+        /// <param name="exteriorDirection">Direction the polygon faces; its length does not matter.</param>
+        /// <param name="offset">
+        /// Distance, in the unit of the points, by which the mesh is moved along the exterior
+        /// direction. Positive values move it outwards, negative values inwards. Use it to separate
+        /// surfaces that share a plane, such as a window and its wall.
+        /// </param>
+        public static MeshGeometry3D CreateMesh(System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D> points3D, System.Windows.Media.Media3D.Vector3D exteriorDirection, double offset = 0)
         {
             var pts = points3D.Select(p => new MathNet.Spatial.Euclidean.Point3D(p.X, p.Y, p.Z));
             UnitVector3D unitVector = new MathNet.Spatial.Euclidean.Vector3D(exteriorDirection.X, exteriorDirection.Y, exteriorDirection.Z).Normalize();
@@ -38,19 +49,29 @@
 
             var meshGeometry2 = new MeshGeometry3D();
 
-            foreach (var p in points3D.Distinct())
+            // The triangulated corners carry the coordinates from before the move, so the unmoved
+            // points are kept for the index search. Positions has the same order.
+            var distinctPoints = points3D.Distinct().ToList();
+            var offsetVector = CreateOffsetVector(unitVector, offset);
+
+            foreach (var p in distinctPoints)
             {
-                 meshGeometry2.Positions.Add(p); //distinct emits unique positions just as it encounters duplicate positions, keeping indices in sync with points3DTriangulated below
+                 meshGeometry2.Positions.Add(p + offsetVector); //distinct emits unique positions just as it encounters duplicate positions, keeping indices in sync with points3DTriangulated below
             }
 
             foreach (var p in points3dtriangulated)
             {
                 // IndexOf compares by value with a linear search per corner, and yields -1 for a
-                // point missing from Positions.
-                meshGeometry2.TriangleIndices.Add(meshGeometry2.Positions.IndexOf(p));
+                // point missing from the input points.
+                meshGeometry2.TriangleIndices.Add(distinctPoints.IndexOf(p));
             }
 
             return meshGeometry2;
+        }
+
+        static System.Windows.Media.Media3D.Vector3D CreateOffsetVector(UnitVector3D direction, double offset)
+        {
+            return new System.Windows.Media.Media3D.Vector3D(direction.X * offset, direction.Y * offset, direction.Z * offset);
         }
 
         static Vector2D[] PopulateTriangleInputs(System.Collections.Generic.List<MathNet.Spatial.Euclidean.Point2D> points2D)
